The socket transport's timeout handling is incomplete. The stored timeout is applied to stream reads and writes but not to connecting, so a write to an unreachable host can hang for as long as the platform allows. A timeout of zero, which is how the transport is registered, is also passed straight to the stream, where it is not a valid value. Writes then fail, and reads come back as null instead of an empty array. The timeout should bound every connect attempt as well as stream operations, and zero or less should mean waiting without limit.

The wrapper keeps a `timeout` field and exposes it through `Timeout`. The only places that read it are the two stream calls. `WriteNative` sets `stream.WriteTimeout = Timeout` and `ReadArray` sets `stream.ReadTimeout = Timeout`. Connecting happens in `ReOpenSocketIfNeeded` through a plain `client.Connect(Host, Port)`, which takes no timeout. Both `Open` and every `WriteNative` go through that method, so a write to a host that does not answer blocks until the operating system gives up. That delay depends on the platform and has nothing to do with the value the caller chose.

The second weakness is in how the value is handed to the stream. `NetworkStream.ReadTimeout` and `WriteTimeout` accept either a positive number of milliseconds or -1 for no limit. Zero, or any other negative number, makes the setter throw `ArgumentOutOfRangeException`. The transport is registered as `new SocketWrapper(null, 0, 0)`, so its timeout starts at zero. `GetSocketNative` copies its `timeout` argument into the new instance, so a zero timeout probably also reaches real connections whenever the base class passes one on.

With a timeout of 0 the current code behaves like this. `WriteNative` first connects, then throws from the `WriteTimeout` setter before sending anything. `ReadNative` calls `ReadArray(BytesToRead)`, and the `ReadTimeout` setter throws inside the try block. The bare catch turns that into null. So a connected socket with nothing buffered yields null, although the comment on `ReadNative` promises an empty array and reserves null for the state after `Close`.

I want one rule for the timeout. A positive value bounds each connect attempt and each stream operation. Zero or less means no limit. To apply the rule in one place, I add a private `EffectiveTimeout` property that returns `timeout` when it is positive and -1 otherwise, with -1 held in a named constant. The public `Timeout` property keeps returning exactly what was stored, because the base class or other callers may read it back and expect their own value. Both stream setters switch to `EffectiveTimeout`, and so does the connect wait, so the three cannot drift apart.

To bound the connect, I use `BeginConnect` on the new client and wait on its `AsyncWaitHandle` with `EffectiveTimeout`. `WaitOne(-1)` waits forever, so a non-positive timeout keeps the old unbounded behaviour. If the wait expires I throw a `SocketException` built from `SocketError.TimedOut`. If it completes I call `EndConnect`, which rethrows whatever the attempt hit, such as a refused connection, as the same `SocketException` that `Connect` raised before. I pick `SocketException` over `TimeoutException` on purpose: code that already catches socket failures from a write then also catches the timeout, and no caller has to learn a new exception type.

`ConnectAsync` with a task wait is the other route. It would wrap failures in `AggregateException`, though, and every error path would need unwrapping. The begin/end pair keeps the exceptions as they were and needs no new import, since `IAsyncResult` is in `System` and the socket types are already in scope.

A failed attempt needs care. Today a failed `Connect` leaves `client` holding an unconnected `TcpClient`. That works because the next `ReOpenSocketIfNeeded` sees `!client.Connected`, closes it and builds another. After a timeout, the pending attempt has to be abandoned by closing the client, and I do not want to rely on `Connected` behaving well on a closed instance. So `ReOpenSocketIfNeeded` wraps the connect in a try block. On any failure it closes the new client, sets the field to null and rethrows. That leaves the wrapper in the same state `Close` produces, which the rest of the class already handles. `IsOpen` reports false, `BytesToRead` returns 0, `ReadArray` fails on `GetStream` inside its catch and returns null, and the next write or `Open` starts from a fresh client. Closing the client also means an attempt that finishes late cannot quietly connect after the caller has been told it timed out.

Switching reads to -1 for a zero timeout raises one edge case. `ReadNative` asks for exactly `BytesToRead` bytes, which is often 0. A zero-length `Read` on a blocking socket with no limit may wait for data on some platforms instead of returning at once, and that would turn a poll into a hang. I therefore return the empty buffer directly when `length` is 0. The check comes after `client.GetStream()`, so a closed wrapper still throws there and still returns null. Only the connected case short-circuits. This is also what the `ReadNative` comment already describes.

Two examples with the new rules. With a timeout of 0 and nothing buffered, `ReadNative` now returns a zero-length array instead of null, and `WriteNative` sends its message with no write limit instead of throwing `ArgumentOutOfRangeException`. With a timeout of 3000 and a host that silently drops packets, a write used to block in `Connect` until the platform timed out. It now throws a `SocketException` with `SocketError.TimedOut` after about 3000 ms, and `client` is null afterwards.

Callers may notice two things. Writes and reads with a non-positive timeout now work where they used to throw or return null. A slow connect now fails after the stored timeout. A positive timeout on a healthy connection behaves as before. A null host still throws `ArgumentNullException`, now from `BeginConnect` instead of `Connect`. The constructor, `GetSocketNative`, `Close` and the property signatures stay as they are, so the registration calls compile and behave the same.

The header comment currently says the timeout applies to each stream operation and says nothing about connecting or about non-positive values. I rewrite it to state the new rule. The comment in `ReOpenSocketIfNeeded` gains a line saying a failed attempt leaves no client behind.

Tests should cover these points. A timeout of 0 on a loopback listener gives an empty array from `ReadNative` and a successful write. A positive timeout against an address that never answers makes `Open` throw `SocketException` with `SocketErrorCode` equal to `TimedOut` within roughly that time, and `IsOpen` is false afterwards. A later `Open` against a live listener succeeds, which shows the failed client was dropped. `ReadNative` after `Close` still returns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient as the platform byte transport behind SocketWrapperBase. Writes reconnect on
- * demand to the stored host and port, while reads return only what is already buffered, and the
- * stored timeout is applied to each stream operation.
+ * demand to the stored host and port, while reads return only what is already buffered. The
+ * stored timeout bounds each connect attempt as well as each stream operation; a timeout of zero
+ * or less means waiting without limit.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
 		private int port;
 		private int timeout;
 		private TcpClient client;
+
+		// Stream timeouts and wait handles both take -1 to mean no limit.
+		private const int InfiniteTimeout = -1;
 
 		public SocketWrapper(String host, int port, int timeout) {
 			// The client starts unconnected, and the first Open or write connects it.
@@ -51,6 +55,14 @@
 			set { this.timeout = value; }
 		}
 
+		// The stored timeout as the platform calls accept it: streams reject zero and other
+		// negative values, so anything that is not positive becomes a wait without limit. Timeout
+		// itself still returns what was stored.
+		private int EffectiveTimeout
+		{
+			get { return timeout > 0 ? timeout : InfiniteTimeout; }
+		}
+
 		public bool IsOpen
 		{
 			get { return client != null && client.Connected;}
@@ -59,7 +71,7 @@
 		protected override bool WriteNative(byte[] message) {
 			ReOpenSocketIfNeeded();
 			var stream = client.GetStream();
-			stream.WriteTimeout = Timeout;
+			stream.WriteTimeout = EffectiveTimeout;
 			stream.Write(message, 0, message.Length);
 			return true;
 		}
@@ -68,7 +80,12 @@
 			try {
 				var stream = client.GetStream();
 				byte[] data = new byte[length];
-				stream.ReadTimeout = Timeout;
+				if (length == 0) {
+					// Nothing was asked for, so there is nothing to wait on; a zero-length read
+					// without a limit could otherwise hold the call open.
+					return data;
+				}
+				stream.ReadTimeout = EffectiveTimeout;
 				// Trims the buffer to the count actually read, so asking for 10 bytes when 4
 				// arrive returns a 4-byte array.
 				Array.Resize(ref data, stream.Read(data, 0, data.Length));
@@ -86,14 +103,34 @@
 
 		void ReOpenSocketIfNeeded() {
 			// A dropped client is closed before it is replaced, so its connection is released.
+			// A failed attempt leaves no client behind, just as after Close.
 			if (client == null || !client.Connected) {
 				if (client != null) {
 					client.Close();
 				}
 
 				client = new TcpClient();
-				client.Connect(Host, Port);
+				try {
+					ConnectWithinTimeout(client);
+				} catch {
+					// Closing abandons an attempt that is still pending, so nothing connects
+					// after the failure has been reported.
+					client.Close();
+					client = null;
+					throw;
+				}
 			}
+		}
+
+		void ConnectWithinTimeout(TcpClient target) {
+			// Connect alone waits as long as the platform allows. Starting the attempt
+			// asynchronously lets the wait be bounded by the stored timeout, while a refused or
+			// unreachable host still surfaces from EndConnect as the same SocketException.
+			IAsyncResult attempt = target.BeginConnect(Host, Port, null, null);
+			if (!attempt.AsyncWaitHandle.WaitOne(EffectiveTimeout)) {
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			target.EndConnect(attempt);
 		}
 
 		public void Open() {
